Configure writes the lower and upper alarm thresholds with the same two calls and error checks in both its enable and disable paths. The copies can drift apart, for example in argument order or error text. Both paths should share one threshold-writing step, with the order of hardware writes and errors unchanged.

Configure branches on enabled. The enabled path writes the lower threshold, then the upper one, and only then switches the alarm on. The disabled path switches the alarm off first, then writes the same two thresholds. Each threshold write is the same block in both paths: set lowerLimitInput, call SetVoltageHiLowAlarmThreshold with powerRailIndex, compare err with Good, and throw a KtMPxiChassisException built from lookupInstrumentError(err, methodName). That is about a dozen lines repeated twice. The only differences are the comments and a stray blank line with trailing spaces. The lowerLimitInput local exists only to feed those four calls.

I could reshape Configure so the thresholds are written once between two enable blocks guarded by !enabled and enabled. That would reindent most of the method and split the enable logic in an awkward way. Instead, I want a small private helper that takes the rail position, both limits and the method name, and writes lower then upper, throwing on the first failure. Each branch then calls it where its threshold block used to be. The relative order against SetAlarmEnable stays exactly as it is. The helper passes true and false directly, so the lowerLimitInput local is no longer needed. The LowerLimit and UpperLimit setters write only one threshold each with their own method names, so I am leaving them alone.

The error text must still come from methodName, which stays "VoltageRail_AlarmConfigure". Both branches must still pass powerRailIndex while it holds the rail position. In the enabled branch, the call stays before the line that reassigns powerRailIndex to the alarm index, so the existing comment about that ordering remains true. The doc comment's failure story also still holds. If the upper write fails while enabling, the lower limit has already changed and the enable state has not.

For example, Configure(true, 3.0, 3.6) on rail position 2 writes threshold (2, true, 3.0), then (2, false, 3.6), then enables the looked-up alarm index, both now and afterwards. Configure(false, 3.0, 3.6) disables first and then makes the same two writes. A test should record the wrapper call order for both values of enabled, and check that a failing lower write while enabling throws before the upper write or any enable call.

@@ -255,28 +255,12 @@
                 uint powerRailIndex = (uint) this.Index;
                 int err = (int) KtMPxiChassisErrorCodes.Good;
                 string methodName = "VoltageRail_AlarmConfigure";
-                bool lowerLimitInput = true;
 
                 if (enabled)
                 {
-                    lowerLimitInput = true;
-                    // Thresholds are addressed by the rail's position; true selects the lower
-                    // limit.
-                    err = _FundWrapper.SetVoltageHiLowAlarmThreshold(powerRailIndex, lowerLimitInput, lowerLimit);
-                    if (err != (int)KtMPxiChassisErrorCodes.Good)
-                    {
-                        string errorString = _pxiChassisDriver.lookupInstrumentError(err, methodName);
-                        throw new KtMPxiChassisException(errorString);
-                    }
-                
-                    lowerLimitInput = false;
-                    // False selects the upper limit, which takes the upperLevel argument.
-                    err = _FundWrapper.SetVoltageHiLowAlarmThreshold(powerRailIndex, lowerLimitInput, upperLevel);
-                    if (err != (int)KtMPxiChassisErrorCodes.Good)
-                    {
-                        string errorString = _pxiChassisDriver.lookupInstrumentError(err, methodName);
-                        throw new KtMPxiChassisException(errorString);
-                    }
+                    // Thresholds are addressed by the rail's position and written before the
+                    // alarm is switched on.
+                    WriteAlarmThresholds(powerRailIndex, lowerLimit, upperLevel, methodName);
 
                     string railName = PhysicalName;
                     // powerRailIndex is reused to hold the alarm index, so this must stay after
@@ -302,26 +286,34 @@
                         throw new KtMPxiChassisException(errorString);
                     }
 
-                    lowerLimitInput = true;
-                    err = _FundWrapper.SetVoltageHiLowAlarmThreshold(powerRailIndex, lowerLimitInput, lowerLimit);
-                    if (err != (int)KtMPxiChassisErrorCodes.Good)
-                    {
-                        string errorString = _pxiChassisDriver.lookupInstrumentError(err, methodName);
-                        throw new KtMPxiChassisException(errorString);
-                    }
-
-                    lowerLimitInput = false;
                     // Thresholds are still written while disabling, so the limits stored in
                     // hardware always match the arguments passed in.
-                    err = _FundWrapper.SetVoltageHiLowAlarmThreshold(powerRailIndex, lowerLimitInput, upperLevel);
-                    if (err != (int)KtMPxiChassisErrorCodes.Good)
-                    {
-                        string errorString = _pxiChassisDriver.lookupInstrumentError(err, methodName);
-                        throw new KtMPxiChassisException(errorString);
-                    }
+                    WriteAlarmThresholds(powerRailIndex, lowerLimit, upperLevel, methodName);
                 }
 
                 PollInstrumentErrors();
+            }
+        }
+
+        /// <summary>
+        /// Writes the lower then the upper alarm threshold for the rail at powerRailIndex,
+        /// throwing on the first write that fails.
+        /// </summary>
+        private void WriteAlarmThresholds(uint powerRailIndex, double lowerLimit, double upperLevel, string methodName)
+        {
+            // True selects the lower limit, false the upper one.
+            int err = _FundWrapper.SetVoltageHiLowAlarmThreshold(powerRailIndex, true, lowerLimit);
+            if (err != (int)KtMPxiChassisErrorCodes.Good)
+            {
+                string errorString = _pxiChassisDriver.lookupInstrumentError(err, methodName);
+                throw new KtMPxiChassisException(errorString);
+            }
+
+            err = _FundWrapper.SetVoltageHiLowAlarmThreshold(powerRailIndex, false, upperLevel);
+            if (err != (int)KtMPxiChassisErrorCodes.Good)
+            {
+                string errorString = _pxiChassisDriver.lookupInstrumentError(err, methodName);
+                throw new KtMPxiChassisException(errorString);
             }
         }
 
